DSA and ECDSA signatures made with SHA-224, SHA-256, SHA-384 or SHA-512 cannot be identified today: their OIDs are rejected as unknown, and there is no way to express them as a signature algorithm. Certificates and signed data commonly use these combinations, so they should be recognised in every lookup the class offers: OID to algorithm, algorithm to OID, algorithm to digest, and key plus hash to OID. Callers should also be able to ask which key algorithm OID a signature algorithm belongs to. Existing algorithms must keep their values and results. Computing the new signatures is out of scope.

The gap is easiest to see from the OID side. The chain of `oid.Equals` tests knows one ECDSA OID for SHA-1 and one for RIPEMD-160, and on the DSA side it returns only `DsaWithSha1`. Anything else reaches the closing `else` and throws an `ArgumentException` with the text "Unknown signature algorithm oid: " plus the OID. An ECDSA signature over SHA-256 is a perfectly ordinary thing to meet in a certificate, and it ends there.

The cause is not one missing branch. The enumeration ends at `EcdsaWithRipeMd160` and has no member to return for such an OID, so every other lookup lacks the case too. The digest lookup has nothing to switch on, the algorithm-to-OID chain has nothing to compare with, and the key-plus-hash lookup has only `Sha1` under DSA and only `Sha1` and `RipeMd160` under ECDSA. Adding the case to one of these and not the others would leave an algorithm that can be read but not written back, so I want all of them to move together.

I add eight members: DSA and ECDSA, each with SHA-224, SHA-256, SHA-384 and SHA-512. The ECDSA OIDs come from the ANSI X9.62 arc, 1.2.840.10045.4.3.1 through 1.2.840.10045.4.3.4. The DSA ones come from the NIST arc, 2.16.840.1.101.3.4.3.1 through 2.16.840.1.101.3.4.3.4. In both arcs the last number follows the digest size in ascending order, which makes the constants easy to check against each other.

The position of the new members matters. Grouping the DSA ones beside `DsaWithSha1` would read better, but it would shift the numeric value of every member after it. If anything stores or passes the value as a number, that would silently change its meaning. I therefore append all eight after `EcdsaWithRipeMd160`, and the existing members keep their numbers. The constants have no such constraint, so those sit next to their own family.

With `1.2.840.10045.4.3.2` as input, the present chain matches neither `EcdsaSha1`, which is 1.2.840.10045.4.1, nor `EcdsaRipeMd160`, which is 1.3.36.3.3.2.2, and it throws. With the new branches it matches `EcdsaSha256` and returns `EcdsaWithSha256`. Passing that member to the digest lookup gives `Digest.Sha256`, and passing it to the algorithm-to-OID chain gives 1.2.840.10045.4.3.2 again.

The second example goes through the key-plus-hash lookup. Given the SHA-384 digest OID and the DSA key OID 1.2.840.10040.4.1, the present switch has a single label, `Digests.Digest.Sha1`, so control leaves it without an OID. With the new labels it returns `DsaSha384`, which is 2.16.840.1.101.3.4.3.3. The same digest with the ECDSA key OID 1.2.840.10045.2.1 returns 1.2.840.10045.4.3.3, so the two families stay properly apart.

The key algorithm lookup belongs in the same piece of work. The class can combine a key OID and a hash OID into a signature OID, and it can give the hash back from the algorithm, but the key half needs its own answer. With one DSA member and two ECDSA members a caller can get by with comparing against each. With five and six, every such caller needs a list that goes stale the next time a member is added. I put that knowledge in `GetKeyAlgorithmOid`, right after the lookup it inverts.

That method returns `Rsa`, `Dsa` or `Ecdsa`, the same kind of value the key-plus-hash lookup compares its second argument with. I considered a small new enumeration for the key family, but that would be one more vocabulary to translate, while the OID can be passed straight on. `RsaWithSha1_160` counts as RSA there, because the question is about the key and not about the digest. An undefined enumeration value throws an `ArgumentException`, as the algorithm-to-OID chain does.

I also considered replacing the separate chains with one table holding algorithm, OID, key and digest. It would make a half-added algorithm harder to write. But it would have to reproduce each lookup's particular exceptions for existing input, and probably a few asymmetries between the lookups as well. That is a rewrite of working behaviour to gain what eight more cases in the existing shape already give, so I keep the switches and the `else if` chains in the style they have.

The digest side needs nothing new. The key-plus-hash lookup uses `Digest` constants as case labels, so they are compile-time constants, and I use the `Sha224`, `Sha256`, `Sha384` and `Sha512` ones in the same way. They probably already serve the RSA algorithms. Because the digest lookup returns those very constants, its result can be fed back as the hash OID without any conversion.

Existing callers are affected in one way only: an OID or a key and hash pair that used to be refused now yields a result. Code that relied on the exception to turn away SHA-2 ECDSA will get past this point. I think that is exactly what is wanted from a class whose job is identification, but it does move the place where an unsupported signature is noticed.

The ECDSA signer is where this shows. It chooses its hash by comparing with `EcdsaWithSha1` and `EcdsaWithRipeMd160`, so `EcdsaWithSha256` meets neither test. What it then does still has to be checked, and teaching it the new digests is separate work. The RSA signer switches on RSA members, and a DSA or ECDSA member is already foreign to it today, so the new ones should probably fare no differently.

A test should pin down the round trip for each of the eight new members: algorithm to OID and back gives the same member, and digest plus key algorithm through the key-plus-hash lookup gives the same OID. That one property catches a swapped constant between two lookups. It does not catch a constant that is wrong everywhere, so the eight OIDs should also be compared with literal strings.

Beyond that, I would assert the key algorithm for every member of the enumeration, so that a future addition without a key family fails at once. The numeric value of `EcdsaWithRipeMd160` deserves an assertion too, since it guards the decision to append. Finally, an OID just outside the new ranges, such as 1.2.840.10045.4.3.5, should still throw the `ArgumentException`, which shows that the matching is exact and not by prefix.

@@ -67,7 +67,39 @@
 			/// <summary>
 			/// The EcdsaWithRipeMd160
 			/// </summary>
-			EcdsaWithRipeMd160
+			EcdsaWithRipeMd160,
+			/// <summary>
+			/// The DsaWithSha224
+			/// </summary>
+			DsaWithSha224,
+			/// <summary>
+			/// The DsaWithSha256
+			/// </summary>
+			DsaWithSha256,
+			/// <summary>
+			/// The DsaWithSha384
+			/// </summary>
+			DsaWithSha384,
+			/// <summary>
+			/// The DsaWithSha512
+			/// </summary>
+			DsaWithSha512,
+			/// <summary>
+			/// The EcdsaWithSha224
+			/// </summary>
+			EcdsaWithSha224,
+			/// <summary>
+			/// The EcdsaWithSha256
+			/// </summary>
+			EcdsaWithSha256,
+			/// <summary>
+			/// The EcdsaWithSha384
+			/// </summary>
+			EcdsaWithSha384,
+			/// <summary>
+			/// The EcdsaWithSha512
+			/// </summary>
+			EcdsaWithSha512
 		}
 
 		#endregion
@@ -111,11 +143,35 @@
 				case SignatureAlgorithm.DsaWithSha1:
 					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha1;
 					break;
+				case SignatureAlgorithm.DsaWithSha224:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha224;
+					break;
+				case SignatureAlgorithm.DsaWithSha256:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha256;
+					break;
+				case SignatureAlgorithm.DsaWithSha384:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha384;
+					break;
+				case SignatureAlgorithm.DsaWithSha512:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha512;
+					break;
 				case SignatureAlgorithm.EcdsaWithSha1:
 					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha1;
 					break;
 				case SignatureAlgorithm.EcdsaWithRipeMd160:
 					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.RipeMd160;
+					break;
+				case SignatureAlgorithm.EcdsaWithSha224:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha224;
+					break;
+				case SignatureAlgorithm.EcdsaWithSha256:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha256;
+					break;
+				case SignatureAlgorithm.EcdsaWithSha384:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha384;
+					break;
+				case SignatureAlgorithm.EcdsaWithSha512:
+					digestName = global::quateza.Sdk.CryptoUtilities.Digests.Digest.Sha512;
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException("Unknown digest algorithm.");
@@ -188,6 +244,14 @@
 				{
 					case Digests.Digest.Sha1:
 						return DsaSha1;
+					case Digests.Digest.Sha224:
+						return DsaSha224;
+					case Digests.Digest.Sha256:
+						return DsaSha256;
+					case Digests.Digest.Sha384:
+						return DsaSha384;
+					case Digests.Digest.Sha512:
+						return DsaSha512;
 				}
 			}
 			else if (signatureAlgorithmOid.Equals(Ecdsa))
@@ -196,6 +260,14 @@
 				{
 					case Digests.Digest.Sha1:
 						return EcdsaSha1;
+					case Digests.Digest.Sha224:
+						return EcdsaSha224;
+					case Digests.Digest.Sha256:
+						return EcdsaSha256;
+					case Digests.Digest.Sha384:
+						return EcdsaSha384;
+					case Digests.Digest.Sha512:
+						return EcdsaSha512;
 					case Digests.Digest.RipeMd160:
 						return EcdsaRipeMd160;
 				}
@@ -203,6 +275,45 @@
 
 			// We got some unknown Hash Oid or Signature Oid. Throw exception.
 			throw new System.ArgumentException("Unknown signature Oid (" + signatureAlgorithmOid + ") or hash Oid (" + hashAlgorithmOid + ")." );
+		}
+
+		/// <summary>
+		/// Gets the OID of the key algorithm (RSA, DSA or ECDSA) that a signature algorithm belongs to.
+		/// </summary>
+		/// <param name="signatureAlgorithm">Signature algorithm identifier.</param>
+		/// <returns>The key algorithm OID.</returns>
+		/// <exception cref="System.ArgumentException">If supplied algorithm is unknown.</exception>
+		public static string GetKeyAlgorithmOid(SignatureAlgorithmIdentifier.SignatureAlgorithm signatureAlgorithm)
+		{
+			switch (signatureAlgorithm)
+			{
+				case SignatureAlgorithm.RsaWithSha1:
+				case SignatureAlgorithm.RsaWithSha1_160:
+				case SignatureAlgorithm.RsaWithSha224:
+				case SignatureAlgorithm.RsaWithSha256:
+				case SignatureAlgorithm.RsaWithSha384:
+				case SignatureAlgorithm.RsaWithSha512:
+				case SignatureAlgorithm.RsaWithMd2:
+				case SignatureAlgorithm.RsaWithMd4:
+				case SignatureAlgorithm.RsaWithMd5:
+				case SignatureAlgorithm.RsaWithRipeMd160:
+					return Rsa;
+				case SignatureAlgorithm.DsaWithSha1:
+				case SignatureAlgorithm.DsaWithSha224:
+				case SignatureAlgorithm.DsaWithSha256:
+				case SignatureAlgorithm.DsaWithSha384:
+				case SignatureAlgorithm.DsaWithSha512:
+					return Dsa;
+				case SignatureAlgorithm.EcdsaWithSha1:
+				case SignatureAlgorithm.EcdsaWithRipeMd160:
+				case SignatureAlgorithm.EcdsaWithSha224:
+				case SignatureAlgorithm.EcdsaWithSha256:
+				case SignatureAlgorithm.EcdsaWithSha384:
+				case SignatureAlgorithm.EcdsaWithSha512:
+					return Ecdsa;
+				default:
+					throw new System.ArgumentException("Unknown signature algorithm: " + signatureAlgorithm.ToString());
+			}
 		}
 
 		/// <summary>
@@ -261,6 +372,22 @@
 			{
 				return SignatureAlgorithm.DsaWithSha1;
 			}
+			else if (oid.Equals(DsaSha224))
+			{
+				return SignatureAlgorithm.DsaWithSha224;
+			}
+			else if (oid.Equals(DsaSha256))
+			{
+				return SignatureAlgorithm.DsaWithSha256;
+			}
+			else if (oid.Equals(DsaSha384))
+			{
+				return SignatureAlgorithm.DsaWithSha384;
+			}
+			else if (oid.Equals(DsaSha512))
+			{
+				return SignatureAlgorithm.DsaWithSha512;
+			}
 			else if (oid.Equals(EcdsaSha1))
 			{
 				return SignatureAlgorithm.EcdsaWithSha1;
@@ -268,6 +395,22 @@
 			else if (oid.Equals(EcdsaRipeMd160))
 			{
 				return SignatureAlgorithm.EcdsaWithRipeMd160;
+			}
+			else if (oid.Equals(EcdsaSha224))
+			{
+				return SignatureAlgorithm.EcdsaWithSha224;
+			}
+			else if (oid.Equals(EcdsaSha256))
+			{
+				return SignatureAlgorithm.EcdsaWithSha256;
+			}
+			else if (oid.Equals(EcdsaSha384))
+			{
+				return SignatureAlgorithm.EcdsaWithSha384;
+			}
+			else if (oid.Equals(EcdsaSha512))
+			{
+				return SignatureAlgorithm.EcdsaWithSha512;
 			}
 			else
 			{
@@ -327,6 +470,22 @@
 			{
 				return DsaSha1;
 			}
+			else if (sigAlg == SignatureAlgorithm.DsaWithSha224)
+			{
+				return DsaSha224;
+			}
+			else if (sigAlg == SignatureAlgorithm.DsaWithSha256)
+			{
+				return DsaSha256;
+			}
+			else if (sigAlg == SignatureAlgorithm.DsaWithSha384)
+			{
+				return DsaSha384;
+			}
+			else if (sigAlg == SignatureAlgorithm.DsaWithSha512)
+			{
+				return DsaSha512;
+			}
 			else if (sigAlg == SignatureAlgorithm.EcdsaWithSha1)
 			{
 				return EcdsaSha1;
@@ -335,6 +494,22 @@
 			{
 				return EcdsaRipeMd160;
 			}
+			else if (sigAlg == SignatureAlgorithm.EcdsaWithSha224)
+			{
+				return EcdsaSha224;
+			}
+			else if (sigAlg == SignatureAlgorithm.EcdsaWithSha256)
+			{
+				return EcdsaSha256;
+			}
+			else if (sigAlg == SignatureAlgorithm.EcdsaWithSha384)
+			{
+				return EcdsaSha384;
+			}
+			else if (sigAlg == SignatureAlgorithm.EcdsaWithSha512)
+			{
+				return EcdsaSha512;
+			}
 			else
 			{
 				throw new System.ArgumentException("Unknown signature algorithm oid: " + sigAlg.ToString());
@@ -362,6 +537,22 @@
 		/// </summary>
 		public const string DsaSha1_alt = "1.0.14888.3.0.1";
 		/// <summary>
+		/// The Dsa Sha 224 OID.
+		/// </summary>
+		public const string DsaSha224 = "2.16.840.1.101.3.4.3.1";
+		/// <summary>
+		/// The Dsa Sha 256 OID.
+		/// </summary>
+		public const string DsaSha256 = "2.16.840.1.101.3.4.3.2";
+		/// <summary>
+		/// The Dsa Sha 384 OID.
+		/// </summary>
+		public const string DsaSha384 = "2.16.840.1.101.3.4.3.3";
+		/// <summary>
+		/// The Dsa Sha 512 OID.
+		/// </summary>
+		public const string DsaSha512 = "2.16.840.1.101.3.4.3.4";
+		/// <summary>
 		/// The ECDSA Composite Id.
 		/// </summary>
 		public const string Ecdsa = "1.2.840.10045.2.1";
@@ -373,5 +564,21 @@
 		/// The ECDSA RipeMd160 OID.
 		/// </summary>
 		public const string EcdsaRipeMd160 = "1.3.36.3.3.2.2";
+		/// <summary>
+		/// The ECDSA Sha 224 OID.
+		/// </summary>
+		public const string EcdsaSha224 = "1.2.840.10045.4.3.1";
+		/// <summary>
+		/// The ECDSA Sha 256 OID.
+		/// </summary>
+		public const string EcdsaSha256 = "1.2.840.10045.4.3.2";
+		/// <summary>
+		/// The ECDSA Sha 384 OID.
+		/// </summary>
+		public const string EcdsaSha384 = "1.2.840.10045.4.3.3";
+		/// <summary>
+		/// The ECDSA Sha 512 OID.
+		/// </summary>
+		public const string EcdsaSha512 = "1.2.840.10045.4.3.4";
 	}
 }
